The numeric user settings accept any double. NaN, an infinity or a negative number is stored as it comes for window width and height, the three snap distances, the cleanup tolerance and the forward move speed, and a point size with NaN or infinite sides, or the empty size, is taken too. One bad value in a settings file can then break the window or the snapping. Such values should be ignored, with the setting keeping what it had. A window width or height of zero should be ignored as well. The documented -1 for vertex and edge snapping must keep working.

The measurements in this class are plain auto-properties: WindowWidth, WindowHeight, SnapPointDistance, SnapLineDistance, SnapDirectionDistance, CleanupTolerance and ForwardMoveSpeed. Each stores whatever double it is handed. Nothing separates a length from something that cannot be a length, so NaN, an infinity or a negative number is held until some other code calculates with it. By then the place that supplied it is long gone.

These values do not come only from code. The settings are written out as key-value text, CleanupTolerance and ForwardMoveSpeed among them, and read back by parsing, and the main window takes its Height straight from WindowHeight. WPF throws an ArgumentException when Height is set to a negative or infinite number, so one damaged entry can probably stop the window from opening.

The snap distances fail more quietly. Every ordered comparison with NaN is false, so a SnapPointDistance of NaN probably means that no vertex is ever near enough, while the snap switch still says snapping is on. An infinite distance goes the other way and would let everything qualify. CleanupTolerance has the same two failures, and there they matter more, because it decides which vertices a connection cleanup deletes.

PointSize already has a setter with a check, but the check only asks whether the value differs. Size refuses negative sides in its constructor, yet it lets NaN and positive infinity through, and Size.Empty carries negative infinity in both sides. All of these pass the inequality test today. NaN is worse still: the != operator treats it as different from itself, so assigning the same broken size again notifies again, every time.

The first decision is what a setter does with a value it cannot use. Throwing is the strict answer, but the likeliest source is a settings file, and an exception there probably costs the user every entry that follows the bad one. These are preferences, so I prefer to ignore the bad value and keep the current one. The reader of the file needs no new handling for that.

Clamping is the other candidate, and I do not like it here. A tolerance of -5 clamped to 0 is a value nobody chose, and NaN has no nearest valid number at all. Keeping the previous value works the same way for every kind of bad input. It also means a setting only ever holds something that was once assigned as a good value, or the zero its field starts with. The constructor probably assigns usable defaults through these same setters, which is worth a quick check.

The snap distances need care, because their comments give -1 a meaning: use the bounding box. A simple non-negative rule would break that for SnapPointDistance and SnapLineDistance. So these two accept -1 exactly, plus anything finite from zero up. Other negatives such as -2 have no documented meaning and are ignored. SnapDirectionDistance has no such note on it, so it gets the plain rule, and -1 is refused there.

Zero is the other boundary. A snap distance, tolerance, speed or point size of zero is odd but coherent: nothing snaps, nothing moves, nothing is drawn. Somebody may use it on purpose, so it stays accepted. A window of zero width or height has no such reading, since there is nothing left to look at. WindowWidth and WindowHeight therefore ask for a value greater than zero on top of the common rule.

NaN for the window size deserves a thought, because WPF reads a NaN Width or Height as automatic sizing. A remembered size is supposed to be a number, though, and falling back to automatic sizing because a file holds NaN is not something a user asked for. I treat it as unusable like the rest. If the main window ever stores NaN deliberately, that needs another look, but I think it is unlikely.

WindowLeft and WindowTop stay as they are. A negative position is normal with a second monitor to the left of or above the main one, and NaN is how WPF expresses a position that has not been set. The rule for sizes would be wrong for them, and choosing a rule for positions is a separate question. The comment over the block currently says the placement uses plain auto-properties, which stops being true for the size, so it has to say which part is stored as given.

Two numbers show the difference. Say CleanupTolerance holds 0.05 and NaN is assigned: today the property returns NaN afterwards, and with the check it still returns 0.05. Say SnapLineDistance holds 7: assigning -1 gives -1 both today and afterwards, while assigning -2 gives -2 today and leaves 7 once the check is in. For a PointSize of 9 by 9, assigning Size.Empty today replaces it and raises PropertyChanged; afterwards the size stays and nothing is raised.

The test itself belongs in one small static function, IsFiniteNonNegative, used by every setter, with IsSnapDistance adding the -1 case on top. I spell the check with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter does not exist on .NET Framework and I do not want to depend on the target. Because NaN >= 0 is already false, the NaN test is strictly redundant, but stating it saves the next reader from working that out.

Nothing changes about notification for the plain measurements. They raise no PropertyChanged today, and turning them into properties with a backing field is no reason to start. PointSize keeps its notification for real changes. Names, types and public accessors stay the same, so the code that saves and loads the settings compiles as before and gets the same result for every sensible value. A refused value is silent, which the property comments should say, so that a caller is not left puzzled.

A test should assign a good value to each setting, then NaN, both infinities and -3, and expect the good value to survive each time. It should pin that -1 is taken by the vertex and edge distances and refused by the direction distance, that zero is taken by the tolerance and refused by the window width and height, and that a PointSize with one NaN side neither changes the size nor raises PropertyChanged. It should work on Instance, or restore the gestures afterwards if constructing a settings object turns out to reset them.

@@ -25,13 +25,34 @@
         #region Storage Methods
 
         /// <summary>
-        /// Window placement uses plain auto-properties and raises no PropertyChanged. Bindings are
-        /// not refreshed when code assigns these values.
+        /// Window placement raises no PropertyChanged. Bindings are not refreshed when code assigns
+        /// these values. The position is stored as given, the size is checked first.
         /// </summary>
         public double WindowLeft { get; set; }
         public double WindowTop { get; set; }
-        public double WindowWidth { get; set; }
-        public double WindowHeight { get; set; }
+
+        private double windowWidth;
+        /// <summary>
+        /// The width of the window. Has to be finite and greater than zero, other values are
+        /// ignored and the current width is kept.
+        /// </summary>
+        public double WindowWidth
+        {
+            get => windowWidth;
+            set => this.windowWidth = IsFiniteNonNegative(value) && value > 0 ? value : this.windowWidth;
+        }
+
+        private double windowHeight;
+        /// <summary>
+        /// The height of the window. Has to be finite and greater than zero, other values are
+        /// ignored and the current height is kept.
+        /// </summary>
+        public double WindowHeight
+        {
+            get => windowHeight;
+            set => this.windowHeight = IsFiniteNonNegative(value) && value > 0 ? value : this.windowHeight;
+        }
+
         public bool WindowMaximized { get; set; }
 
         #endregion
@@ -166,20 +187,38 @@
 
         #region General Settings
 
-        /// <summary>
-        /// The vertex snap-distance. -1 = use bbox
-        /// </summary>
-        public double SnapPointDistance { get; set; }
-
-        /// <summary>
-        /// The edge snap distance. -1 = use bbox;
-        /// </summary>
-        public double SnapLineDistance { get; set; }
-
-        /// <summary>
-        /// The distance used for direction snapping
-        /// </summary>
-        public double SnapDirectionDistance { get; set; }
+        private double snapPointDistance;
+        /// <summary>
+        /// The vertex snap-distance. -1 = use bbox.
+        /// Other negative values and values that are not finite are ignored.
+        /// </summary>
+        public double SnapPointDistance
+        {
+            get => snapPointDistance;
+            set => this.snapPointDistance = IsSnapDistance(value) ? value : this.snapPointDistance;
+        }
+
+        private double snapLineDistance;
+        /// <summary>
+        /// The edge snap distance. -1 = use bbox.
+        /// Other negative values and values that are not finite are ignored.
+        /// </summary>
+        public double SnapLineDistance
+        {
+            get => snapLineDistance;
+            set => this.snapLineDistance = IsSnapDistance(value) ? value : this.snapLineDistance;
+        }
+
+        private double snapDirectionDistance;
+        /// <summary>
+        /// The distance used for direction snapping.
+        /// Negative values and values that are not finite are ignored.
+        /// </summary>
+        public double SnapDirectionDistance
+        {
+            get => snapDirectionDistance;
+            set => this.snapDirectionDistance = IsFiniteNonNegative(value) ? value : this.snapDirectionDistance;
+        }
 
         /// <summary>
         /// The snap switches raise PropertyChanged on every assignment, even when the value is
@@ -240,10 +279,17 @@
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsDirectionSnapEnabled)));
             }
         }
-        /// <summary>
-        /// The minimum distance for deleted vertices in a connection cleanup procedure
-        /// </summary>
-        public double CleanupTolerance { get; set; }
+
+        private double cleanupTolerance;
+        /// <summary>
+        /// The minimum distance for deleted vertices in a connection cleanup procedure.
+        /// Negative values and values that are not finite are ignored.
+        /// </summary>
+        public double CleanupTolerance
+        {
+            get => cleanupTolerance;
+            set => this.cleanupTolerance = IsFiniteNonNegative(value) ? value : this.cleanupTolerance;
+        }
         
         /// <summary>
         /// Object-list filters notify only on an actual change, so assigning the current value
@@ -395,11 +441,17 @@
             set => AppSettings.Instance.OffsetSurfaceRecalcDelay = value;
         }
 
+        private double forwardMoveSpeed;
         /// <summary>
         /// The movement speed for the Forward mode.
-        /// A value of 1 moves the camera 1 world space unit per second  
-        /// </summary>
-        public double ForwardMoveSpeed { get; set; }
+        /// A value of 1 moves the camera 1 world space unit per second.
+        /// Negative values and values that are not finite are ignored.
+        /// </summary>
+        public double ForwardMoveSpeed
+        {
+            get => forwardMoveSpeed;
+            set => this.forwardMoveSpeed = IsFiniteNonNegative(value) ? value : this.forwardMoveSpeed;
+        }
 
         /// <summary>
         /// Size compares by value. Assigning new Size(9, 9) while the size is already 9 x 9 raises
@@ -407,14 +459,15 @@
         /// </summary>
         private Size pointSize;
         /// <summary>
-        /// The size by which the points in the Map are displayed
+        /// The size by which the points in the Map are displayed.
+        /// Size.Empty and sizes with a NaN or infinite side are ignored.
         /// </summary>
         public Size PointSize
         {
             get => pointSize;
             set
             {
-                if (this.pointSize != value)
+                if (this.pointSize != value && IsFiniteNonNegative(value.Width) && IsFiniteNonNegative(value.Height))
                 {
                     this.pointSize = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PointSize)));
@@ -456,6 +509,31 @@
                 this.showSelectionMenu = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ShowSelectionMenu)));
             }
+        }
+
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Snap distance which requests the bounding box instead of a fixed distance
+        /// </summary>
+        private const double useBoundingBoxDistance = -1;
+
+        /// <summary>
+        /// Returns True when the value can be used as a length, tolerance or speed. Zero is allowed.
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Returns True for usable lengths and for the bounding box value
+        /// </summary>
+        private static bool IsSnapDistance(double value)
+        {
+            return value == useBoundingBoxDistance || IsFiniteNonNegative(value);
         }
 
         #endregion
